ThemeStyler can work out a new look when the settings change, but it forgets every control it has styled. After UpdateVisualStyle, each toolbar manager, tabbed MDI manager, grid, panel and tab strip keeps its old look until somebody listens for the Changed notification and applies the style to it again, so one missed control leaves a window in two looks. Forms should be able to hand a control over once and have it follow later updates until it is disposed or they take it back. Existing one-off styling and Changed listeners must keep working as they do now.

UpdateVisualStyle re-reads the settings, stores either Office2003 or Default in visualStyle, and raises Changed. That is all it does. The class summary says it outright: the styler holds no references to the controls it styles, so restyling after a change means calling the Apply methods again for each control.

The consequence is that the knowledge of what needs restyling lives outside the class. Whoever styles a control must also add a listener, remember the arguments used, and make the same Apply call inside that listener. Nothing ties the two calls together, so a control styled once and forgotten in the listener quietly stays in the old look.

Take a panel that was styled under the Office look, after which the settings stop using it. Today UpdateVisualStyle sets visualStyle to Default and fires Changed, but the panel keeps its Office colour. Only a further ApplyPanelStyle call reaches the branch that assigns SystemColors.ControlDark. Once the panel has been handed over through AttachPanel, the same UpdateVisualStyle call makes that ApplyPanelStyle call itself, and BackColor is ControlDark by the time Changed is raised.

The grid needs more care, because ApplyGridStyle takes a colour and a blank flag as well as the grid. If a grid is handed over with Color.Empty and true, those two values have to come back on every later pass. Today they exist only in the caller. I keep them by storing a delegate for each control which captures its arguments, so each restyle is the very Apply call the caller would have written.

That settles the shape of the store: a dictionary from the component to a MethodInvoker. The alternative is five typed lists and a loop for each, which repeats the same bookkeeping five times and still needs a small record for the grid arguments. With one dictionary, each Attach method is a single call, and all styling rules remain in the Apply methods.

I could make the existing Apply methods remember their targets instead of adding new entry points. I reject that because it changes what present callers get: a one-off styling would become a lasting subscription, the styler would start holding references nobody asked for, and a grid coloured by hand afterwards would be overwritten at the next update. Remembering has to be opt-in.

Holding references raises the question of lifetime. The styler probably outlives individual forms, so a strong reference that is never released would keep closed windows in memory and restyle dead controls. Every kind of control here is a component, so I key the dictionary on IComponent and subscribe to Disposed, dropping the entry when it fires. Detach covers a control that should stop following while it is still alive; it leaves the current look in place.

Weak references are another way to avoid the leak, but they do not fit as well. A disposed panel that has not yet been collected would still be restyled, and the dictionary would need sweeping. Disposed is the moment at which a control really stops needing a theme, and components already announce it.

Attaching the same control twice must not stack up work. The indexer replaces the stored delegate, and Disposed is subscribed only when the control is not yet known. So a grid attached first with Color.Empty and true, then with Color.Red and false, is restyled once per update, using red. That is also how a caller changes a grid's remembered colour; a plain ApplyGridStyle call with another colour lasts only until the next update, and the comment on AttachGrid says so.

Attach runs the delegate before it records anything. The caller therefore gets a styled control at once, without a separate Apply call, and if styling throws, the styler is not left holding a control it could not style. A null target is ignored for all five kinds, which matches the guard that ApplyToolbarStyle has around setting Manager.Style. The Apply methods keep whatever they do with null today.

The pass over the dictionary needs protection, because assigning a renderer or a colour runs control code that may dispose or detach something. I walk a copy of the keys and look each one up again before restyling. Changing the dictionary midway then breaks no enumeration, and a control released during the pass is skipped. The order of the pass is unspecified, which is harmless because each delegate touches only its own control.

I place the pass after visualStyle is settled and before OnChanged. Listeners then find the attached controls already in the new look, and a listener that applies its own styling still has the last word, as it does now. With nothing attached the pass is empty and UpdateVisualStyle behaves as before. An exception from an attached control would stop the update before Changed fires, and I leave it to surface rather than hide a broken control. Changed is raised on every call, even when the style is unchanged, and the pass follows the same rule, so a setting that an Apply method reads for itself is picked up as well.

I do not lock the dictionary. The pass assigns properties of Windows Forms controls, which belong to the UI thread anyway, so attaching, detaching and updating are expected to happen there. The field comment records this. The file header and the class summary also have to change, since the claim that no references are held stops being true.

A test should attach a panel under the Office look, switch the settings to Default, call UpdateVisualStyle, and expect ControlDark with no listener registered. It should also check that a detached panel keeps its colour, that a disposed one is no longer touched, that a grid attached twice uses the second colour, and that inside a Changed listener the attached panel already has its new colour. A panel styled only through ApplyPanelStyle should stay as it is after an update, which pins down that remembering is opt-in.

@@ -5,10 +5,13 @@
  * Get methods and every Apply method then branch on that stored value, and several also read the
  * classic-colours setting afresh on each call. Within this class only UpdateVisualStyle fires the
  * Changed notification, so listeners added through AddChangedListener learn of a switch and can
- * call the Apply methods again.
+ * call the Apply methods again. Controls handed to one of the Attach methods need no listener:
+ * UpdateVisualStyle restyles them itself, just before it fires Changed, until they are detached
+ * or disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinToolbars;
@@ -19,8 +22,9 @@
 using Dalriza.Achieve.Model;
 
 /// <summary>
-/// Holds the settings object and the derived style but no references to the controls it styles, so
-/// restyling after a change means calling the Apply methods again for each control.
+/// Holds the settings object, the derived style and the controls given to the Attach methods. The
+/// Apply methods style a control once and keep no reference to it, so restyling such a control
+/// after a change means calling them again; attached controls follow UpdateVisualStyle.
 /// </summary>
 public class ThemeStyler
 {
@@ -109,6 +113,12 @@
 		/// the settings use the Office look and Default otherwise.
 		/// </summary>
 		private AchieveVisualStyles visualStyle = AchieveVisualStyles.Office2003;
+
+		/// <summary>
+		/// Every attached control with the call that restyles it, including any arguments given
+		/// when it was attached. Not locked: like the controls, it belongs to the UI thread.
+		/// </summary>
+		private readonly Dictionary<IComponent, MethodInvoker> attached = new Dictionary<IComponent, MethodInvoker>();
 
 		#endregion
 
@@ -144,7 +154,8 @@
 		
 		/// <summary>
 		/// Looks at the current Application Settings and determines what VisualStyle
-		/// to use in generating our theme
+		/// to use in generating our theme, then restyles the attached controls and
+		/// fires the Changed notification
 		/// </summary>
 		public void UpdateVisualStyle()
 		{
@@ -158,12 +169,82 @@
 			{
 				this.visualStyle = AchieveVisualStyles.Default;
 			}
+			// Attached controls come first, so listeners find them in the new look already and
+			// can still override it.
+			this.RestyleAttached();
 			// Raised even when the style did not change, so listeners re-apply styling on every
 			// call.
 			this.OnChanged(EventArgs.Empty);
 		}
 		#endregion
 
+		#region Attached Controls
+
+		/// <summary>
+		/// Stops restyling a control that was given to one of the Attach methods. The look it
+		/// has at the moment is left in place
+		/// </summary>
+		/// <param name="Target"></param>
+		public void Detach(IComponent Target)
+		{
+			// Null and controls that are not attached are ignored.
+			if (Target != null && this.attached.Remove(Target))
+			{
+				Target.Disposed -= new EventHandler(this.AttachedDisposed);
+			}
+		}
+
+		/// <summary>
+		/// Styles the control now and remembers how to style it again
+		/// </summary>
+		/// <param name="Target">The control to follow; null is ignored</param>
+		/// <param name="Restyle">The Apply call for this control</param>
+		private void Attach(IComponent Target, MethodInvoker Restyle)
+		{
+			if (Target == null)
+			{
+				return;
+			}
+
+			// Styled before it is recorded, so a control that cannot be styled is not kept.
+			Restyle();
+
+			// Attaching a control again only replaces its stored call; a second Disposed
+			// subscription would outlive Detach.
+			if (!this.attached.ContainsKey(Target))
+			{
+				Target.Disposed += new EventHandler(this.AttachedDisposed);
+			}
+			this.attached[Target] = Restyle;
+		}
+
+		/// <summary>
+		/// Applies the current visual style to every attached control
+		/// </summary>
+		private void RestyleAttached()
+		{
+			// Styling runs control code that may detach or dispose other controls, so the loop
+			// walks a copy of the keys and skips those that are gone by the time it gets there.
+			foreach (IComponent Target in new List<IComponent>(this.attached.Keys))
+			{
+				MethodInvoker Restyle;
+				if (this.attached.TryGetValue(Target, out Restyle))
+				{
+					Restyle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of an attached control once it is disposed
+		/// </summary>
+		private void AttachedDisposed(object sender, EventArgs e)
+		{
+			this.Detach(sender as IComponent);
+		}
+
+		#endregion
+
     #region ApplyToolbarStyle(UltraToolbarsManager)
 
         /// <summary>
@@ -177,6 +258,19 @@
             {
                 Manager.Style = this.GetToolbarStyle();
             }
+        }
+
+        /// <summary>
+        /// Applies the current Visual Style to the Toolbars Manager and again on every
+        /// UpdateVisualStyle, until it is detached or disposed
+        /// </summary>
+        /// <param name="Manager"></param>
+        public void AttachToolbars(UltraToolbarsManager Manager)
+        {
+            this.Attach(Manager, delegate
+            {
+                this.ApplyToolbarStyle(Manager);
+            });
         }
 
     #endregion
@@ -227,6 +321,19 @@
                     Manager.TabGroupSettings.TabAreaAppearance.ResetBackGradientStyle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the visual style to the UltraTabbedMdiManager and again on every
+        /// UpdateVisualStyle, until it is detached or disposed
+        /// </summary>
+        /// <param name="Manager"></param>
+        public void AttachTabbedMdi(Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager Manager)
+        {
+            this.Attach(Manager, delegate
+            {
+                this.ApplyTabbedMdiStyle(Manager);
+            });
         }
 
     #endregion
@@ -339,6 +446,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current visual style to the grid and again on every UpdateVisualStyle,
+        /// until it is detached or disposed
+        /// </summary>
+        /// <param name="Grid"></param>
+        public void AttachGrid(RecordGrid Grid, Color newBackColor, bool NewBackColorBlank)
+        {
+            // The colour arguments are remembered with the grid. To change them, attach the grid
+            // again; a direct ApplyGridStyle call lasts only until the next update.
+            this.Attach(Grid, delegate
+            {
+                this.ApplyGridStyle(Grid, newBackColor, NewBackColorBlank);
+            });
+        }
+
     #endregion
 
     #region ApplyPanelStyle(Panel)
@@ -376,6 +498,19 @@
                     P.BackColor = SystemColors.ControlDark;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current visual style to the Panel control and again on every
+        /// UpdateVisualStyle, until it is detached or disposed
+        /// </summary>
+        /// <param name="P"></param>
+        public void AttachPanel(Panel P)
+        {
+            this.Attach(P, delegate
+            {
+                this.ApplyPanelStyle(P);
+            });
         }
 
     #endregion
@@ -409,6 +544,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current visual style to the specified TabStrip and again on every
+        /// UpdateVisualStyle, until it is detached or disposed
+        /// </summary>
+        public void AttachTabStrip(ActiproSoftware.UIStudio.TabStrip.TabStrip CurrentTabStrip)
+        {
+            this.Attach(CurrentTabStrip, delegate
+            {
+                this.ApplyTabStripRenderer(CurrentTabStrip);
+            });
+        }
+
     #endregion
 
 	#endregion //..Methods
